The polygon component's geometry gives wrong answers in the editor. Its bounding box is taken from the first two vertices, not from the whole shape. Hit testing measures only to vertices and skips the first one, so clicking on an edge, or even on vertex zero, can report a large distance. The width and height commands do nothing, so a polygon cannot be resized like other components.

The polygon should report the rectangle that really encloses all its points. Its distance should be measured to its outline. Width and height steps should stretch or shrink the shape from its top-left corner.

Today `Bbox` takes `points[0]` as one corner and, when there is a second point, `points[1]` as the other. That only makes sense for a two-point shape. For the square (0,0), (10,0), (10,10), (0,10) it returns pt1 = (0,0) and pt2 = (10,0), a box with no height. It also checks emptiness with `points.GetLength(0)` while every other method here loops over `pointCount`, so the two sources of truth are mixed. I want `Bbox` to compute the minimum and maximum X and Y over all `pointCount` points. I will floor the minimum and ceil the maximum, so the integer rectangle encloses points with fractional coordinates instead of cutting them off the way the plain `(int)` casts do.

The empty case stays as the comment describes: with no points, pt1 and pt2 are left as the caller passed them. One behaviour does change. With a single point the old code set pt1 and left pt2 untouched. The new code sets both from that point, because it is the whole extent. That is the honest answer for a one-point shape.

`DistanceTo` has two problems. Its loop starts at `x = 1`, so the first vertex is never measured. For the same square and a click at (0,0), exactly on vertex zero, it measures 10, about 14.14 and 10, truncates them, and returns 10. It also measures only to vertices. A click at (5,0), in the middle of the bottom edge, returns 5, because the nearest vertices are (0,0), which is skipped, and (10,0). For a long thin edge the reported distance grows with the edge length, even when the user clicks right on the line. For a selectable outline that is the wrong measure.

The fix is to measure to each edge segment. I project the click onto the segment, clamp the projection parameter to the range 0 to 1, and take the Euclidean distance to the clamped point. Then I take the minimum over all edges. For the two examples above the new answer is 0 in both cases: (0,0) lies on edge 0–1 and on the closing edge 3–0, and (5,0) lies on edge 0–1.

The class is a polygon, so I treat the outline as closed and include the edge from the last point back to point zero once there are at least three points. With two points there is a single segment, and no closing edge is added, since it would duplicate the first. With one point the only thing to measure to is that point, so I pass it as both ends of a degenerate segment. The helper handles a zero-length segment by using a projection parameter of 0, which avoids dividing by zero. With no points, the edge count comes out as -1 and the loop does not run, so the start value 65000 still comes back exactly as the old comment promised. I keep truncating to `int` at the end, as the old `(int)System.Math.Sqrt` did. The closed-outline assumption matches the name, and the concrete subclass probably draws the outline that way, but its drawing code still has to be checked against this.

I considered keeping the vertex-only distance and just fixing the start index to 0. That would repair the (0,0) case but not the (5,0) case. The main use of `DistanceTo` in an editor is deciding which component a click lands on, so the distance to the drawn outline is the number that matters.

The four resize methods have empty bodies. Move works, since `PlusX` and its siblings shift every point, but a polygon cannot be made wider or taller. I want `PlusWidth` and `MinusWidth` to change the horizontal extent by a fixed step, and `PlusHeight` and `MinusHeight` to do the same vertically. The step is one unit, held in a private constant. The shape keeps its proportions along the other axis.

The natural anchor is the top-left corner of the bounding box, that is, the minimum X and minimum Y. Each point's offset from the anchor is multiplied by (extent + step) / extent. For the square, one `PlusWidth` gives the factor 11/10, and the X values 0, 10, 10, 0 become 0, 11, 11, 0. The new width is exactly one more and the left edge does not move. This mirrors how a rectangle component would typically grow from its fixed left and top sides.

Scaling rather than moving only the maximum vertices matters for real polygons. An interior vertex, for example at X = 5, should move to 5.5, not stay put or jump, so the shape is stretched and not sheared.

There are two degenerate cases in resizing. If every point has the same X, the width is 0 and there is no factor that produces a width of 1, so `PlusWidth` does nothing rather than dividing by zero. If shrinking would take the extent to 0 or below, `MinusWidth` does nothing. Otherwise a width of 1 would collapse to a vertical line, after which `PlusWidth` could never restore it, and a smaller width would mirror the shape. The same rules apply to height. Both guards reduce to one check: the current extent must be positive and the extent plus the signed step must be positive.

All three features need the extent of the points, so I factor that into a private helper that returns false for an empty polygon and otherwise fills min and max X and Y. `Bbox` and both stretch helpers share it. The segment distance becomes a private static helper taking the click point and two `STPointF` ends. It only reads `.X` and `.Y`, which the existing code already uses on both point types. Nothing public changes shape. Every override keeps its signature, and the stored format in `Write` and `Read` is untouched. `TaxFormPolygon` derives from this class and overrides the drawing methods, and the collection classes only construct polygons, so they are unaffected.

The header comment says the resize methods do nothing, and the `Bbox` and `DistanceTo` comments describe the old behaviour, so all three have to be rewritten to match. The `Within` comment is still accurate and stays.

A test should pin down several things. The square's bounding box should be (0,0)–(10,10). A single point (3.5, 2.5) should give pt1 = (3,2) and pt2 = (4,3). `DistanceTo` should return 0 for a click on any edge, including the closing edge and vertex zero. It should return 5 for (5,-5) against the square, and 65000 for an empty polygon. `PlusWidth` followed by `MinusWidth` on the square should return the original coordinates. `MinusWidth` on a polygon of width 1 should leave it unchanged, and `PlusHeight` on a horizontal two-point line should leave it unchanged as well.

@@ -1,9 +1,10 @@
 /*
  * Defines the base for a polygon on a tax form, stored as an array of points with an explicit
  * count. Write stores the count followed by each point under its own key, and Read reallocates the
- * array from that count before deferring to the base component. The move methods shift every
- * point, the resize methods do nothing, and Within requires every point to fall inside the
- * selection rectangle.
+ * array from that count before deferring to the base component. The bounding box encloses every
+ * point, the distance is measured to the closed outline, the move methods shift every point, the
+ * resize methods stretch the shape from its top-left corner, and Within requires every point to
+ * fall inside the selection rectangle.
  */
 using System;
 
@@ -16,6 +17,7 @@
 	{
 		protected STPointF[] points;
 		protected int pointCount;
+		private const float ResizeStep = 1.0f;
 
 		public override string ToString()
 		{
@@ -43,13 +45,13 @@
 
 		public override void Bbox(ref STPoint pt1, ref STPoint pt2)
 		{
-			// With no points, pt1 and pt2 are left as the caller passed them. Otherwise the first
-			// two points serve as the box corners.
-			if (points.GetLength(0) == 0)
-				return;
-			pt1 = new STPoint((int)points[0].X, (int)points[0].Y);
-			if (points.GetLength(0) > 1)
-				pt2 = new STPoint((int)points[1].X, (int)points[1].Y);
+			// With no points, pt1 and pt2 are left as the caller passed them. Otherwise they become
+			// the corners of the smallest rectangle that holds every point.
+			float minX, minY, maxX, maxY;
+			if (!Extent(out minX, out minY, out maxX, out maxY))
+				return;
+			pt1 = new STPoint((int)Math.Floor(minX), (int)Math.Floor(minY));
+			pt2 = new STPoint((int)Math.Ceiling(maxX), (int)Math.Ceiling(maxY));
 		}
 
 		public override void Draw(TaxFormDrawContext ctx)
@@ -75,17 +77,21 @@
 
 		public override int DistanceTo(STPoint pt)
 		{
-			// Starts at 65000 and drops to the smallest vertex distance the loop finds. The start
-			// value comes back when the loop does not run.
-			int min = 65000;
-			for (int x = 1; x < pointCount; x++)
+			// Starts at 65000 and drops to the smallest distance to an edge of the outline. With
+			// three or more points the outline is closed back to the first point; a single point
+			// is measured directly. The start value comes back when there are no points.
+			double min = 65000;
+			if (pointCount == 1)
+				min = Math.Min(min, SegmentDistance(pt, points[0], points[0]));
+			int edges = pointCount > 2 ? pointCount : pointCount - 1;
+			for (int x = 0; x < edges; x++)
 			{
-				int newMin = (int)System.Math.Sqrt((double)((pt.X - points[x].X) * (pt.X - points[x].X) + (pt.Y - points[x].Y) * (pt.Y - points[x].Y)));
+				double newMin = SegmentDistance(pt, points[x], points[(x + 1) % pointCount]);
 				if (min > newMin)
 					min = newMin;
 			}
 
-			return min;
+			return (int)min;
 		}
 
 		public override bool Within(STPoint pt1, STPoint pt2)
@@ -103,18 +109,22 @@
 
 		public override void PlusWidth()
 		{
+			StretchX(ResizeStep);
 		}
 
 		public override void MinusWidth()
 		{
+			StretchX(-ResizeStep);
 		}
 
 		public override void PlusHeight()
 		{
+			StretchY(ResizeStep);
 		}
 
 		public override void MinusHeight()
 		{
+			StretchY(-ResizeStep);
 		}
 
 		public override void PlusX(float dlt)
@@ -139,6 +149,71 @@
 		{
 			for (int x = 0; x < pointCount; x++)
 				points[x] = new STPointF(points[x].X, points[x].Y - dlt);
+		}
+
+		private bool Extent(out float minX, out float minY, out float maxX, out float maxY)
+		{
+			minX = minY = maxX = maxY = 0;
+			if (pointCount == 0)
+				return false;
+			minX = maxX = points[0].X;
+			minY = maxY = points[0].Y;
+			for (int x = 1; x < pointCount; x++)
+			{
+				minX = Math.Min(minX, points[x].X);
+				maxX = Math.Max(maxX, points[x].X);
+				minY = Math.Min(minY, points[x].Y);
+				maxY = Math.Max(maxY, points[x].Y);
+			}
+			return true;
+		}
+
+		private static double SegmentDistance(STPoint pt, STPointF a, STPointF b)
+		{
+			// Projects pt onto the segment a-b, clamped to its ends; a zero-length segment is a point.
+			double dx = b.X - a.X;
+			double dy = b.Y - a.Y;
+			double px = pt.X - a.X;
+			double py = pt.Y - a.Y;
+			double len2 = dx * dx + dy * dy;
+			double t = len2 > 0 ? (px * dx + py * dy) / len2 : 0;
+			if (t < 0)
+				t = 0;
+			else if (t > 1)
+				t = 1;
+			double ex = px - t * dx;
+			double ey = py - t * dy;
+			return Math.Sqrt(ex * ex + ey * ey);
+		}
+
+		private void StretchX(float dlt)
+		{
+			// Scales the points horizontally from the left edge so the width changes by dlt. A zero
+			// width cannot be scaled and the width never shrinks to zero or below.
+			float minX, minY, maxX, maxY;
+			if (!Extent(out minX, out minY, out maxX, out maxY))
+				return;
+			float width = maxX - minX;
+			if (width <= 0 || width + dlt <= 0)
+				return;
+			float factor = (width + dlt) / width;
+			for (int x = 0; x < pointCount; x++)
+				points[x] = new STPointF(minX + (points[x].X - minX) * factor, points[x].Y);
+		}
+
+		private void StretchY(float dlt)
+		{
+			// Scales the points vertically from the top edge so the height changes by dlt. A zero
+			// height cannot be scaled and the height never shrinks to zero or below.
+			float minX, minY, maxX, maxY;
+			if (!Extent(out minX, out minY, out maxX, out maxY))
+				return;
+			float height = maxY - minY;
+			if (height <= 0 || height + dlt <= 0)
+				return;
+			float factor = (height + dlt) / height;
+			for (int x = 0; x < pointCount; x++)
+				points[x] = new STPointF(points[x].X, minY + (points[x].Y - minY) * factor);
 		}
 
 		public override TaxFormComponent Clone(STPointF pt1)
